Stock entries for the merchant are read too strictly. An entry holding only spaces or a line break, or one with fewer than three fields, throws and stops the rest of the list from loading. A stray space after the type makes an item vanish without a word.

Whitespace around any field should not matter, in both the text file and the web response. Blank entries should be ignored quietly. Entries with missing fields, no item name or an unknown type should be skipped with a log message, while every other entry still loads. Well-formed entries must load as they do today.

Both loaders turn a string into stock the same way: they split on semicolons, split each piece on commas, and hand the first three fields to AddToTradeInventory. The weakness lies in what they accept as an entry. The text loader asks only whether items2[0] differs from string.Empty, and the other loader asks only whether the whole piece differs from string.Empty. Neither looks at how many fields the comma split produced before reading index 1 and index 2.

The first failure is a piece made only of whitespace. Take the text line "Sword, SwordPrefab, Weapon; " with one space after the semicolon. The second piece is " ". Splitting it on commas gives a single field, " ", which is not the empty string, so the present code goes on to read items2[1] and throws IndexOutOfRangeException. Nothing in the loop catches that, so whatever follows in the list is never added. One invisible character costs the merchant the rest of the stock.

The response loader has the same hole, and it is easier to hit there. If transformList ends with a semicolon and a line break, the last piece is "\n". It passes the test against string.Empty, splits into one field, and itemsVar[1] throws. Unlike the text loader, this one does not split on line endings first, so a neatly formatted response is enough to trigger it. The items before the break are already in by then, but the loop still ends in an exception for input that a person would call correct.

The second failure makes no noise at all. The fields go through TrimStart, which takes care of the space after a comma and leaves trailing whitespace alone. With "Sword, SwordPrefab, Weapon ;" the type arrives as "Weapon " with a space at the end. AddToTradeInventory compares the type exactly against "Weapon", "Shield", "Armor" and "Other", none of them matches, and the method has no branch for that case. The item does not reach objectsInBag and nobody is told.

These look like two faults, but they share a cause: the form of an entry is never checked as a whole. So I want one place that decides what a piece of text means, used by both loaders. Patching the two loops separately would leave two copies of the same rules, and they already disagree. For ", SwordPrefab, Shield" the text loader skips the entry because its first field is empty, while the other loader adds a shield with an empty name. One method, AddEntryToTradeInventory, settles that difference.

The rules in that method are short. If the whole entry trims down to nothing, it returns quietly, because the text after a last semicolon and a blank line are normal in these lists. If the comma split gives fewer than three fields, it logs the entry and returns. If the trimmed name is empty, it logs and returns as well. Otherwise it passes on the three trimmed fields. Fields beyond the third are still ignored, as they are today, so a list with a trailing comment column keeps working.

I considered wrapping the body of each loop in a try and catch, which would also keep one bad entry from stopping the others. It would hide the cause, though, since an index error says nothing about which entry is wrong, and it would do nothing for "Weapon " with its trailing space, where no exception happens. Passing RemoveEmptyEntries to the split is no better: a piece holding a space is not empty, and on the comma split that option would shift fields to the left when the prefab is left blank.

The unknown type belongs in AddToTradeInventory rather than in the parser, because that method is public and is where the types are already compared. The present shape makes reporting awkward: there are four separate if blocks, and an else on the last one would also run for weapons, shields and armours. The bodies build the same CurentCollected, insert it at i and mark flagAvailable[i] as false. The only real difference is that a weapon takes its prefab name from OverrideOldPrefabNames instead of from the argument.

So I list the accepted types once, in tradeTypes, and check the argument against it with Array.IndexOf, which compares strings as exactly as the present equality tests do. A known type goes through one shared body, with the weapon rule as a small condition ahead of it. An unknown type lands in the else and is logged with its type and item name. A null type matches nothing today and still matches nothing, since IndexOf returns -1 for it.

Slot handling needs care. At present GetPositionAvailable runs before the type is looked at, and the existing comment explains that for an unrecognised type the flag stays true and the next add reuses that slot. I move the call inside the branch for known types, so a rejected item no longer touches the slots at all. The next accepted item should get the same index either way, because a slot left free is handed out again. That comment becomes false, so it has to be rewritten. The ClearNull call after the blocks still runs for every call, accepted or not.

Here are two inputs under both versions. For "Sword, SwordPrefab, Weapon ; ; Buckler, BucklerPrefab, Shield", the present code drops the sword silently, then throws on the middle piece, so the buckler never loads. The new code adds a "Weapon" named "Sword" and a "Shield" named "Buckler" with prefab "BucklerPrefab", and logs nothing, because the middle piece is merely blank. For "Sword, SwordPrefab; Plate, PlatePrefab, Armor" the present code throws at index 2 of the first piece. The new code logs "Sword, SwordPrefab" as skipped and adds the plate.

Some results do change in ways a caller could notice. An item name or prefab name that carries trailing whitespace in the list is now stored without it. I think that is what any lookup by name would want, and a name with an invisible space at its end is hardly intended. An entry with no name in the web response is no longer added. Names with spaces inside them, such as "Long Sword", are untouched, since Trim only works at the ends. An empty prefab field is still accepted, because I see no basis here for rejecting it.

The public surface stays as it is. The HUD takes the list through GetObjectsFromArray on this component, and it still gets the same ArrayList with the same kind of entries. AddToTradeInventory keeps its signature, and for the four accepted types it stores the same three values as now. I deliberately do not trim inside it: code that calls it directly passes its own strings, and cleaning up text belongs with the reading of text. For the messages I use Debug.Log with a plain string; a skipped entry is a data mistake and should not stop the level.

A test should pin down both loaders against the same entries, since the point is that they now agree. It should cover a trailing semicolon followed by a space, a piece holding only a line break, a type with a trailing space, two fields instead of three, four fields, a missing name and an unknown type such as "Potion". In each case a valid entry after the odd one must still arrive. One further check should add an unknown type between two valid ones and confirm that the two end up next to each other in order, and another that a "SpecSword" weapon still gets the prefab name "Sword" while a shield keeps the prefab it was given.

@@ -27,6 +27,15 @@
 	private ArrayList 		flagAvailable;
     private int money = 500;
     /// <summary>
+    /// The item types a merchant can stock. AddToTradeInventory skips anything else; the match is
+    /// exact, including case.
+    /// </summary>
+    private static readonly string[] tradeTypes = { "Weapon", "Shield", "Armor", "Other" };
+    /// <summary>
+    /// A stock entry is name, prefab, type, so it needs at least this many comma fields.
+    /// </summary>
+    private const int fieldsPerEntry = 3;
+    /// <summary>
     /// Public TextAssets are assigned in the Unity Inspector; LoadItemsFromTxt reads only
     /// itemsToSell6.
     /// </summary>
@@ -66,7 +75,7 @@
     {
         int level = GameObject.FindGameObjectWithTag("GameCoordinator").GetComponent<gameManager>().levelNum;
         string[] textLines = null;
-        string[] items1, items2;
+        string[] items1;
         // Splitting on "\r\n" before "\n" and "\r" means Windows, Unix and old Mac line endings
         // each end one line.
         textLines = itemsToSell6.text.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
@@ -81,15 +90,7 @@
                 items1 = line.Split(new string[] { ";" }, System.StringSplitOptions.None);
                 foreach (string line2 in items1)
                 {
-                    items2 = line2.Split(new string[] { "," }, System.StringSplitOptions.None);
-                    // Empty entries, such as the text after a trailing ";" or a blank line, are
-                    // skipped. A nonempty entry needs at least three comma fields, or items2[2]
-                    // throws IndexOutOfRangeException.
-                    if (items2[0] != string.Empty)
-                    {
-                        // TrimStart removes the space after each comma; trailing spaces are kept.
-                        AddToTradeInventory(items2[0].TrimStart(), items2[1].TrimStart(), items2[2].TrimStart());
-                    }
+                    AddEntryToTradeInventory(line2);
                 }
             }
         }
@@ -126,11 +127,7 @@
             string[] textLines = transformList.Split(new string[] { ";" }, System.StringSplitOptions.None);
             foreach (string line in textLines)
             {
-                if (line != string.Empty)
-                {
-                    string[] itemsVar = line.Split(new string[] { "," }, System.StringSplitOptions.None);
-                    AddToTradeInventory(itemsVar[0].TrimStart(), itemsVar[1].TrimStart(), itemsVar[2].TrimStart());
-                }
+                AddEntryToTradeInventory(line);
             }
         }
         else
@@ -185,6 +182,36 @@
 		objectsInBag.RemoveAt(t);
 	}
     /// <summary>
+    /// Reads one "name, prefab, type" entry for either loader and adds it to the inventory.
+    /// Whitespace around each field is dropped. An entry that cannot be read is logged and
+    /// skipped, so the entries after it still load.
+    /// </summary>
+    void AddEntryToTradeInventory(string entry)
+    {
+        // The text after a trailing ";" and blank lines hold only whitespace; that is normal.
+        if (entry.Trim() == string.Empty)
+        {
+            return;
+        }
+
+        // Fields after the third are ignored.
+        string[] fields = entry.Split(new string[] { "," }, System.StringSplitOptions.None);
+        if (fields.Length < fieldsPerEntry)
+        {
+            Debug.Log("Trade entry skipped, expected name, prefab, type: " + entry);
+            return;
+        }
+
+        string itemName = fields[0].Trim();
+        if (itemName == string.Empty)
+        {
+            Debug.Log("Trade entry skipped, item name is missing: " + entry);
+            return;
+        }
+
+        AddToTradeInventory(itemName, fields[1].Trim(), fields[2].Trim());
+    }
+    /// <summary>
     /// Strips a leading "Spec" (4 characters) and returns the rest unchanged. Example: "SpecSword"
     /// becomes "Sword" and "Sword" stays "Sword".
     /// </summary>
@@ -205,15 +232,18 @@
     {//adding objects to the list in holder
 
 
-        // The slot is reserved before the type is checked. For an unrecognised type nothing is
-        // inserted and the flag stays true, so the next add reuses that slot.
-        int i = GetPositionAvailable();//first see if we have empty slot in inventory
-
-        if (typeOfCollect == "Weapon")
-        {
-            // For weapons the passed prefabName is ignored, and the prefab name is taken from the
-            // item name with any "Spec" prefix removed.
-            prefabName = OverrideOldPrefabNames(NameOfGameObject);
+        // The type is checked before a slot is taken, so an unrecognised type leaves the slots
+        // as they are.
+        if (Array.IndexOf(tradeTypes, typeOfCollect) >= 0)
+        {
+            int i = GetPositionAvailable();//first see if we have empty slot in inventory
+
+            if (typeOfCollect == "Weapon")
+            {
+                // For weapons the passed prefabName is ignored, and the prefab name is taken from
+                // the item name with any "Spec" prefix removed.
+                prefabName = OverrideOldPrefabNames(NameOfGameObject);
+            }
             CurentCollected curItem;
             curItem = new CurentCollected();
             curItem.CollectPerabName = prefabName;
@@ -224,40 +254,10 @@
             objectsInBag.Insert(i, curItem);
             flagAvailable[i] = false;
         }
-
-
-        if (typeOfCollect == "Shield")
-        {
-            CurentCollected curItem;
-            curItem = new CurentCollected();
-            curItem.CollectPerabName = prefabName;
-            curItem.nameOfItem = NameOfGameObject;
-            curItem.typeOfItem = typeOfCollect;
-            objectsInBag.Insert(i, curItem);
-            flagAvailable[i] = false;
-        }
-
-        if (typeOfCollect == "Armor") //Armor
-        {
-            CurentCollected curItem;
-            curItem = new CurentCollected();
-            curItem.CollectPerabName = prefabName;
-            curItem.nameOfItem = NameOfGameObject;
-            curItem.typeOfItem = typeOfCollect;
-            objectsInBag.Insert(i, curItem);
-            flagAvailable[i] = false;
-        }
-
-
-        if (typeOfCollect == "Other") //others
-        {
-            CurentCollected curItem;
-            curItem = new CurentCollected();
-            curItem.CollectPerabName = prefabName;
-            curItem.nameOfItem = NameOfGameObject;
-            curItem.typeOfItem = typeOfCollect;
-            objectsInBag.Insert(i, curItem);
-            flagAvailable[i] = false;
+        else
+        {
+            // Nothing is inserted, and the message names the item that was left out.
+            Debug.Log("Trade item skipped, unknown type \"" + typeOfCollect + "\": " + NameOfGameObject);
         }
 
 
